The status area of the sneak attack panel goes out of date. A new attack count from the server reaches neither the count label nor the two tab views until something refreshes them, and returning to the role list shows that view without handing it the count. The daily limit is stored but never displayed, and an expired protection time keeps its old value. Show the count as remaining/limit once the limit is known, in red when nothing is left. Keep label and views current whenever either number changes, and set the protection time to zero when it expires on the open panel.

The panel has a small status area with two facts in it: how long the country is still protected, and how many sneak attacks are left today. Both come from the server and are stored through plain properties. Storing them and displaying them are only loosely connected, and every weakness I want to fix comes from that gap.

I start with the count. The ISneakNum setter just assigns m_iSneakNum, and the only place that writes the number into m_cLabelSneakNum is RefreshTimeAndNum. The comment on the property also says that ShowTag copies the count into the active sub-view. So when a new count is assigned while the panel is open, the label keeps the old text and the sub-view keeps its old copy until somebody calls the right method afterwards. I know that the handler for an attack reply assigns ISneakNum, and the handler for the country state assigns IMaxSneakNum, so these values do change during play.

The role list makes this worse. The TAG_SNEAK_ATTACK_ROLE case shows m_cGUISneakAttack again without passing the count, and its comment says so openly. The reward panel uses this tag to come back here, which is probably right after an attack, exactly when the number has just changed. That is the worst moment to leave the view with a stale figure.

IMaxSneakNum is stored, yet the label text is only the prefix plus m_iSneakNum. A player who sees 3 cannot tell whether that is out of 3 or out of 10. With a count of 3 and a limit of 5 the label now reads "今日偷袭剩余次数: 3", and it is to read "今日偷袭剩余次数: 3/5". If a reply then assigns 2, the old label still says 3 until a refresh, while the new one says 2/5 as soon as the assignment is done.

The protection countdown has a different fault. Update and RefreshTimeAndNum hold the same calculation twice, and both contain a check for protectTime < 0 nested inside the branch for protectTime > 0. That inner check can never be true, so the assignment of LProtectTime = 0 never runs. The intention is clear enough: once protection is over, the stored value should say so.

Numbers make it concrete. With LProtectTime 90000 and FStartTime 10, a run time of 40 gives 90000 minus 30000, so 60000 remains and both labels are visible; that result is the same before and after. At a run time of 105 the result is minus 5000. Today the labels are hidden but LProtectTime stays 90000, and any reader that looks at the raw value still believes in the protection. With the new code the labels are hidden as well and LProtectTime becomes 0.

For the countdown I put the arithmetic into GetProtectTimeLeft and the display into RefreshProtectTime, and let both Update and RefreshTimeAndNum call the latter. Simply moving the dead check to the else branch in two places would also work, but the two copies already share the same mistake, which is a good argument for having one. I read m_lProtectTime and m_fStartTime directly instead of going through m_cGUIMgr.GetGUISneakAttackField(). That getter probably returns this same object, so the detour adds nothing, but it is worth confirming that the manager keeps only one such panel.

For the count I considered comparing the values every frame in Update. That would need extra remembered state just to detect a change, and it would have to know whether the server has answered at all. The setters already know exactly when a number arrives, so they are the natural place: ISneakNum stores the value, hands it to the sub-views and redraws the label, and IMaxSneakNum stores the limit and redraws the label. Callers keep assigning as they do now and need no additional call.

The setters can run before the panel has ever been opened, when neither the label nor the sub-views exist. PassSneakNum therefore checks each view and RefreshSneakNum checks the label. These checks are part of the design, because the handlers may well fill in the data first and open the panel afterwards. For the same reason CreateGUI draws the count immediately if a limit is already known, and otherwise leaves the label empty, so a panel opened before any data arrives does not announce a false zero.

I deliberately do not tie the label redraw to m_bShow. A label on a hidden panel can be written safely as long as it exists, and doing so means that a count received while the panel is closed is right on the next opening. RefreshTimeAndNum keeps its own early return while hidden, so the protection labels are only touched when the panel is shown, and the reset of LProtectTime likewise happens only then. If the time runs out behind a closed panel, the first Update after opening sets it to zero.

The limit may be missing or zero, for example when only the attack reply has been processed. In that case the text falls back to the bare count, as it reads today, since a figure like 3/0 would be worse than none. I do not clamp a count above the limit, because the server may grant extra attacks and the panel should show what it was told.

When no attacks remain the label turns red. The normal colour belongs to the prefab, so I save it in m_cSneakNumColor before anything can recolour the label, and restore it when the count is positive again. Hard-coding a normal colour would silently override whatever the artists chose. While two values from one reply are being assigned, the label may briefly combine a new number with an old one, but the second assignment corrects it, probably within the same frame.

In the role case of ShowTag I assign the count before Show, even though the setter normally delivers it already. The setter cannot reach a view that has not been created yet, so a count stored before the first opening would otherwise be missed on that path. The case still sends no request. One thing to check is that the ISneakNum setters of the two sub-views merely store the number; if either wrote back to this panel, the two setters would call each other endlessly.

A test should pin down the texts for count 3 with limit 5 and with limit 0, and red at count 0 followed by the saved colour at count 1. It should assign a count before the first Show and confirm that nothing throws and that the label is filled when a limit is known. It should also assign a count on an open panel and read it back from both sub-views, and step the run time past the end of protection, expecting hidden labels and an LProtectTime of 0, including the boundary where exactly 0 remains.

@@ -31,6 +31,8 @@
     private const string GUI_PROTECT_LABEL_INFO = "Dats/Lable";
 	private const string GUI_LABEL_NUM = "Dats/Num";
 
+    private const string TEXT_SNEAK_NUM = "今日偷袭剩余次数: ";
+
     //help
     private GameObject m_cResHelp;
     private TDEffect m_cHelpEffect;
@@ -73,10 +75,16 @@
     private List<RevengeRoleDat> m_lstRevengeRoles;
 
     /// <summary>
-    /// Protection time remaining when FStartTime was recorded; Update subtracts the run time
-    /// elapsed since then, scaled by 1000.
+    /// Protection time remaining when FStartTime was recorded; GetProtectTimeLeft subtracts the
+    /// run time elapsed since then, scaled by 1000. RefreshProtectTime sets it to 0 once the
+    /// protection is over.
     /// </summary>
     private long m_lProtectTime;
+
+    /// <summary>
+    /// Colour the prefab gives the count label; used again when attacks remain.
+    /// </summary>
+    private Color m_cSneakNumColor;
 
     private float m_fStartTime;
     
@@ -86,18 +94,31 @@
 
     }
     /// <summary>
-    /// Remaining attack count; ShowTag copies it into the active sub-view, and RefreshTimeAndNum
-    /// writes it into the count label.
+    /// Remaining attack count; setting it hands the new value to both sub-views and redraws the
+    /// count label, as far as these exist already.
     /// </summary>
     public int ISneakNum
     {
         get { return m_iSneakNum; }
-        set { m_iSneakNum = value; }
-    }
+        set
+        {
+            m_iSneakNum = value;
+            PassSneakNum();
+            RefreshSneakNum();
+        }
+    }
+
+    /// <summary>
+    /// Daily attack limit; setting it redraws the count label. 0 means it is not known yet.
+    /// </summary>
     public int IMaxSneakNum
     {
         get { return m_iMaxSneakNum; }
-        set { m_iMaxSneakNum = value; }
+        set
+        {
+            m_iMaxSneakNum = value;
+            RefreshSneakNum();
+        }
     }
 
     public override void Initialize()
@@ -200,6 +221,13 @@
         m_cLabelProtectInfo = m_cGUIObject.transform.Find(GUI_PROTECT_LABEL_INFO).GetComponent<UILabel>();
 		m_cLabelSneakNum = m_cGUIObject.transform.Find(GUI_LABEL_NUM).GetComponent<UILabel>();
 		m_cLabelSneakNum.text = string.Empty;
+        m_cSneakNumColor = m_cLabelSneakNum.color;
+        // The label stays empty until the server has sent the numbers; they may have arrived
+        // before the first Show.
+        if (m_iMaxSneakNum > 0)
+        {
+            RefreshSneakNum();
+        }
         //help
         m_cResHelp = Resources.Load(GUI_HELP_EFFECT) as GameObject;
         m_cHelpEffect = new TDEffect(helpBtn.transform, m_cResHelp.GetComponent<UIAtlas>());
@@ -242,29 +270,9 @@
             m_cHelpEffect.Update();
         }
 
-        // Example: LProtectTime 90000, FStartTime 10, GameRunTime 40 gives 90000 - (40 - 10) *
-        // 1000 = 60000, which is above zero, so both protection labels show the formatted 60000;
-        // at zero or below both labels are hidden.
         if (IsShow())
         {
-            float startTime = m_cGUIMgr.GetGUISneakAttackField().FStartTime;
-            long protectTime = m_cGUIMgr.GetGUISneakAttackField().LProtectTime - (long)((GameGUIUtility.GameRunTime() - startTime) * 1000);
-
-            if (protectTime > 0)
-            {
-                m_cLabelProtectInfo.gameObject.active = true;
-                m_cLabelProtectTime.gameObject.active = true;
-                m_cLabelProtectTime.text = GameGUIUtility.UNIXTimeToTimeString(protectTime);
-                if (protectTime < 0)
-                {
-                    m_cGUIMgr.GetGUISneakAttackField().LProtectTime = 0;
-                }
-            }
-            else
-            {
-                m_cLabelProtectInfo.gameObject.active = false;
-                m_cLabelProtectTime.gameObject.active = false;
-            }
+            RefreshProtectTime();
         }
     }
 
@@ -309,8 +317,9 @@
                 break;
             case TAG_SNEAK_ATTACK_ROLE:
                 {
-                    // Shows the sneak view again without a new request and without passing the
-                    // count; the reward panel uses this tag when it returns here.
+                    // Shows the sneak view again with the current count but without a new
+                    // request; the reward panel uses this tag when it returns here.
+                    m_cGUISneakAttack.ISneakNum = m_iSneakNum;
                     m_cGUISneakAttack.Show();
                 }
                 break;
@@ -480,8 +489,8 @@
     }
 
     /// <summary>
-    /// Does nothing while hidden. Otherwise it repeats Update's protection countdown once and also
-    /// writes the remaining attack count into the label, which CreateGUI left empty.
+    /// Does nothing while hidden. Otherwise it redraws the protection countdown and the attack
+    /// count at once, without waiting for the next Update.
     /// </summary>
     public void RefreshTimeAndNum()
     {
@@ -490,24 +499,76 @@
             return;
         }
 
-        float startTime = m_cGUIMgr.GetGUISneakAttackField().FStartTime;
-        long protectTime = m_cGUIMgr.GetGUISneakAttackField().LProtectTime - (long)((GameGUIUtility.GameRunTime() - startTime) * 1000);
-
-        if (protectTime > 0)
-        {
-            m_cLabelProtectInfo.gameObject.active = true;
-            m_cLabelProtectTime.gameObject.active = true;
+        RefreshProtectTime();
+        RefreshSneakNum();
+    }
+
+    /// <summary>
+    /// Protection time left at this moment; zero or below means the protection is over.
+    /// Example: LProtectTime 90000, FStartTime 10, GameRunTime 40 gives 90000 - (40 - 10) * 1000 =
+    /// 60000.
+    /// </summary>
+    private long GetProtectTimeLeft()
+    {
+        return m_lProtectTime - (long)((GameGUIUtility.GameRunTime() - m_fStartTime) * 1000);
+    }
+
+    /// <summary>
+    /// Shows both protection labels while time is left. Afterwards it hides them and clears the
+    /// stored time, so that readers of LProtectTime no longer see an expired protection.
+    /// </summary>
+    private void RefreshProtectTime()
+    {
+        long protectTime = GetProtectTimeLeft();
+        bool isProtected = protectTime > 0;
+
+        m_cLabelProtectInfo.gameObject.active = isProtected;
+        m_cLabelProtectTime.gameObject.active = isProtected;
+
+        if (isProtected)
+        {
             m_cLabelProtectTime.text = GameGUIUtility.UNIXTimeToTimeString(protectTime);
-            if(protectTime<0){
-                m_cGUIMgr.GetGUISneakAttackField().LProtectTime = 0;
-            }
         }
         else
         {
-            m_cLabelProtectInfo.gameObject.active = false;
-            m_cLabelProtectTime.gameObject.active = false;
-        }
-		m_cLabelSneakNum.text = "今日偷袭剩余次数: " + m_iSneakNum;
+            m_lProtectTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes "remaining/limit" into the count label, or only the remaining count while the limit
+    /// is unknown. The label is red when no attack is left. Does nothing before CreateGUI.
+    /// </summary>
+    private void RefreshSneakNum()
+    {
+        if (m_cLabelSneakNum == null)
+        {
+            return;
+        }
+
+        string text = TEXT_SNEAK_NUM + m_iSneakNum;
+        if (m_iMaxSneakNum > 0)
+        {
+            text += "/" + m_iMaxSneakNum;
+        }
+
+        m_cLabelSneakNum.text = text;
+        m_cLabelSneakNum.color = m_iSneakNum > 0 ? m_cSneakNumColor : Color.red;
+    }
+
+    /// <summary>
+    /// Hands the remaining count to the sub-views that CreateGUI has built so far.
+    /// </summary>
+    private void PassSneakNum()
+    {
+        if (m_cGUISneakAttack != null)
+        {
+            m_cGUISneakAttack.ISneakNum = m_iSneakNum;
+        }
+        if (m_cGUIRevenge != null)
+        {
+            m_cGUIRevenge.ISneakNum = m_iSneakNum;
+        }
     }
 
     public List<RevengeRoleDat> RevengeRoles
